The UAE and Qatar gratuity reports mix figures without saying so. When employee pay amounts are wanted, an employee with no readable pay amount silently gets the salary structure amount, and a blank there becomes 0. A reader cannot tell a real pay figure from a substitute, or a true zero from missing data, and these figures decide what people are paid on leaving. Let callers of either report ask for each amount to be accompanied by its origin: employee pay, salary structure, or no data. Callers that do not ask must get exactly the rows they get now.

GetGratuity always runs its first query with the flag true, and runs the second, with false, only when chkOnSalStruct is off. GetTableRows then merges the two tables: a column named amount or formulaamt takes the matching employee's value from dtEmppay when one can be read, and otherwise the value already in dt. GetGratuity_QATAR follows the same flow with its own query and ends in the same merge.

The weakness is in the fallback. When dtAmt is still null after the lookup, it is replaced by dr[col], or by 0 if that cell is DBNull. The result is rounded and stored under the column name, and nothing records which path was taken. Three different situations therefore end as the same kind of double: a figure from employee pay, a figure substituted from the first query, and a zero that stands for no figure at all.

Take a row whose amount in dt is 1500, with chkOnSalStruct off. If dtEmppay holds 900 for that employee, the output has amount 900. If the employee is absent from dtEmppay, the output has amount 1500, and nothing in the row says that this one is a substitute. If the employee is absent and the dt cell is DBNull, the output has amount 0, which looks just like an employee whose pay value really is 0.

With the new option on, the same rows carry one more entry per amount column. The first has amount 900 and amount_Source "Employee Pay". The second has amount 1500 and amount_Source "Salary Structure". The third has amount 0 and amount_Source "No Data", while a pay value that is really 0 reads "Employee Pay". The amounts are computed exactly as before; only the label is new.

The label has to be decided inside GetTableRows, because that is the only point where both the looked-up value and the raw dt cell are at hand. It also has to be decided before the fallback runs, since the fallback overwrites dtAmt and destroys the evidence. So I work it out just ahead of the null check, from dtAmt and dr[col], and write it just after the amount is added. A small helper, GetAmountSource, holds the three-way choice and keeps the merge loop readable.

I considered one label per row, which would be simpler to display. It would be wrong in some cases, though, because the lookup is made separately for each amount column. An employee can have a readable amount and a blank formulaamt in the pay table; then the first comes from employee pay and the second from the structure. A single label would need a vague mixed value, so I pair each amount column with its own label by appending a suffix to its name.

I also considered leaving the amount empty when there is no pay value, instead of labelling the substitute. That would change the figures people get today, and the comment beside the store states that amount columns are never DBNull in the output. Consumers probably sum or format those values directly. Labelling gives the reader the missing fact without disturbing any number.

The option is off unless it is asked for. The rows are plain dictionaries, and whatever displays or exports them probably turns every key into a column, so an unconditional extra entry would appear in existing reports. An optional parameter placed after errMsg on both public methods lets existing calls compile as they stand and return the same keys in the same order. I prefer that to a further pair of report methods, which would repeat the query flow.

Both countries need it. The two methods share GetTableRows, so the merge changes once, but each has to accept the option and pass it on. GetTableRows itself takes the flag as a required argument: it is private, and a forgotten pass-through then fails to compile rather than quietly dropping the labels for one country.

When chkOnSalStruct is on, dtEmppay stays an empty table, so no amount can come from it and every label reads "Salary Structure" or "No Data". That is truthful, since the caller asked for structure figures. The label states where the number came from and makes no claim that something went wrong. A caller who wants to spot substitutes therefore looks for "Salary Structure" in a report run with chkOnSalStruct off. An employee who is missing from the pay table and one whose pay value cannot be read get the same label, because the figure they end up with has the same origin.

The key keeps the casing that the query gives the column, so a column called Amount yields Amount_Source. The suffix and the three texts are public constants, so a screen can compare against them without retyping strings. One thing still has to be checked: neither query should already return a column named like an amount column plus that suffix, because adding the same key twice to the dictionary would throw, and the report methods turn an exception into a null result. Such a column is unlikely, and only callers that turn the option on would be exposed.

Tests should pin down the three labels with one employee each: a pay value present, a structure value only, and neither. A fourth case with a pay value of 0 should yield "Employee Pay", since telling that zero from a missing one is half the point. A row with a readable amount but a blank formulaamt should show two different labels. With the option left out, the keys and their order should match the columns of the first query exactly, for both the UAE and the Qatar method, and switching it on should leave every amount unchanged.

@@ -29,6 +29,24 @@
         /// context.
         /// </summary>
         private const string MYNAMESPACE = "DaldeNix.BLL.GratuitySlab_UAEManager";
+        /// <summary>
+        /// Appended to the name of an amount column to form the key that holds the origin of that
+        /// amount, so "amount" is paired with "amount_Source".
+        /// </summary>
+        public const string AMOUNT_SOURCE_SUFFIX = "_Source";
+        /// <summary>
+        /// The amount was read from the employee pay query.
+        /// </summary>
+        public const string AMOUNT_FROM_EMP_PAY = "Employee Pay";
+        /// <summary>
+        /// The amount was read from the salary structure query, either because the caller asked for
+        /// it or because no employee pay value could be read.
+        /// </summary>
+        public const string AMOUNT_FROM_SAL_STRUCT = "Salary Structure";
+        /// <summary>
+        /// Neither query gave a value, so the amount shown is a 0 that stands for missing data.
+        /// </summary>
+        public const string AMOUNT_MISSING = "No Data";
         private SpineUserIdentity objSpineUserIdentity = null;
         private string mCompanyCode = string.Empty;
         private GratuitySlab_UAEDB objGratuitySlab_UAEDB = null;
@@ -250,7 +268,12 @@
         /// flag true. The second runs with false only when chkOnSalStruct is off, and its amounts
         /// then take precedence per employee in GetTableRows.
         /// </summary>
-        public List<Dictionary<string, object>> GetGratuity(StandardFilters objStandardFilters, int fromMonthYear, string calculateOn, string formula, bool chkOnSalStruct, string contractType, string exitType, string countryId, string sponsor, ref string errMsg)
+        /// <param name="markAmountSource">
+        /// When true, each amount column is followed by an entry named after it plus
+        /// AMOUNT_SOURCE_SUFFIX, which holds one of the AMOUNT_ texts. When false, the rows hold
+        /// only the columns of the first query.
+        /// </param>
+        public List<Dictionary<string, object>> GetGratuity(StandardFilters objStandardFilters, int fromMonthYear, string calculateOn, string formula, bool chkOnSalStruct, string contractType, string exitType, string countryId, string sponsor, ref string errMsg, bool markAmountSource = false)
         {
             try
             {
@@ -265,7 +288,7 @@
                     // overwritten by the second.
                     dtEmppay = objGratuitySlab_UAEDB.GetGratuityData_UAE(objStandardFilters, fromMonthYear, calculateOn, formula, false, contractType, exitType, countryId, sponsor, ref errMsg);
                 }
-                rows = GetTableRows(dt, dtEmppay);
+                rows = GetTableRows(dt, dtEmppay, markAmountSource);
                 return rows;
             }
             catch (Exception exp)
@@ -308,9 +331,11 @@
         /// <summary>
         /// Turns each row of dt into a column-name-to-value dictionary. Columns named amount or
         /// formulaamt (case-insensitive) take the matching employee's value from dtEmppay when one
-        /// can be read, and otherwise their own value.
-        /// </summary>
-        private List<Dictionary<string, object>> GetTableRows(DataTable dt, DataTable dtEmppay)
+        /// can be read, and otherwise their own value. With markAmountSource on, each of those
+        /// columns is followed by an entry that tells which of the two was used. The entry is kept
+        /// per column because one employee's amounts can come from different tables.
+        /// </summary>
+        private List<Dictionary<string, object>> GetTableRows(DataTable dt, DataTable dtEmppay, bool markAmountSource)
         {
             try
             {
@@ -355,6 +380,9 @@
                             {
                                 dtAmt = null;
                             }
+                            // Decided before the fallback below, which overwrites dtAmt and with it
+                            // the only sign that no employee pay value was read.
+                            string amountSource = GetAmountSource(dtAmt, dr[col]);
                             if (dtAmt == null)
                             {
                                 // Fallback for no match or an unreadable override: dt's own value,
@@ -365,6 +393,10 @@
                             // CommonFunctions.RoundOff to 2 places, so those columns are never
                             // DBNull in the output.
                             dict.Add(col, CommonFunctions.RoundOff(Convert.ToDouble(dtAmt), 2));
+                            if (markAmountSource)
+                            {
+                                dict.Add(col + AMOUNT_SOURCE_SUFFIX, amountSource);
+                            }
                         }
                         else
                         {
@@ -381,10 +413,28 @@
             }
         }
         /// <summary>
+        /// Names the origin of one amount. empPayAmt is the value read from the employee pay table,
+        /// null when none could be read, and salStructAmt is the raw cell that is used instead.
+        /// </summary>
+        private static string GetAmountSource(double? empPayAmt, object salStructAmt)
+        {
+            if (empPayAmt != null)
+            {
+                // A pay value of 0 is a real figure and counts as employee pay.
+                return AMOUNT_FROM_EMP_PAY;
+            }
+            else if (salStructAmt == DBNull.Value)
+            {
+                return AMOUNT_MISSING;
+            }
+            return AMOUNT_FROM_SAL_STRUCT;
+        }
+        /// <summary>
         /// Same flow as GetGratuity but uses the Qatar query on the same database class. Its logged
         /// error text matches the UAE method's.
         /// </summary>
-        public List<Dictionary<string, object>> GetGratuity_QATAR(StandardFilters objStandardFilters, int fromMonthYear, string calculateOn, string formula, bool chkOnSalStruct, string contractType, string exitType, string countryId, string sponsor, ref string errMsg)
+        /// <param name="markAmountSource">Same meaning as in GetGratuity.</param>
+        public List<Dictionary<string, object>> GetGratuity_QATAR(StandardFilters objStandardFilters, int fromMonthYear, string calculateOn, string formula, bool chkOnSalStruct, string contractType, string exitType, string countryId, string sponsor, ref string errMsg, bool markAmountSource = false)
         {
             try
             {
@@ -397,7 +447,7 @@
                 {
                     dtEmppay = objGratuitySlab_UAEDB.GetGratuityData_QATAR(objStandardFilters, fromMonthYear, calculateOn, formula, false, contractType, exitType, countryId, sponsor, ref errMsg);
                 }
-                rows = GetTableRows(dt, dtEmppay);
+                rows = GetTableRows(dt, dtEmppay, markAmountSource);
                 return rows;
             }
             catch (Exception exp)
